Adding an article that is already in the cart creates a second, separate cart line. This happens from the article page, from templates and from order history. The cart fills with duplicates that the user has to tidy by hand. When the article, unit and note match an existing line, the quantity should go onto that line instead.

Every line passed to AggiungiAlCarrello(List<RigheModelli>) is turned into a copy and appended to Carrello.RigheModelli with AddRange. Nothing checks whether the cart already holds the same article. The single-article overload and the callers that push a whole template or a past order into the cart all go through this method. Adding article A in unit PZ twice, first 2 and then 3, leaves two cart lines today, 2 and 3, so NumeroRighe is 2. The ERP order built from the cart then carries two positions for the same article.

I want to merge the lines inside the list overload, since every path goes through it. A line counts as the same when IdArticolo, the unit and the note all match. Lines with different notes stay separate, because the note is sent as ExterneNotizen and must not be lost or joined. For the unit I cannot compare UM alone. The single-article overload sets only UM, while FromOrdineVelvoto sets only UnitaMisura, and ToOrdineVelvoto already treats UM ?? new Einheit { EinheitNr = UnitaMisura } as the same thing. So the comparison key is UM?.EinheitNr ?? UnitaMisura. Notes that are both null or blank count as equal. With the new lines, the same two additions give one line with quantity 5, and NumeroRighe is 1.

I read Carrello once into a local. Each access to the property runs a query, and the loop has to see lines copied in earlier iterations. That way two equal lines inside one incoming list also merge with each other. A merged line is changed in place on the tracked entity, and a new line is still added as a Copia(), so the caller's lines are never attached to the cart. SaveChanges and the try/catch returning false stay as they are. The summary comment has to say that matching lines are merged.

Tests should pin down several cases. Adding the same article and unit twice gives one line with the summed quantity. A different note or a different unit keeps two lines. A line set only through UM matches one set only through UnitaMisura with the same unit number. The quantity on an existing cart line grows, and no new row is written.

@@ -64,12 +64,24 @@
         });
     }
 
-    /// <summary>Adds a copy of each line to the cart.</summary>
+    /// <summary>Adds a copy of each line to the cart; a line matching one already there (same article, unit and note) adds its quantity to it.</summary>
     public static bool AggiungiAlCarrello(List<RigheModelli> righe)
     {
         try
         {
-            Carrello.RigheModelli.AddRange(righe.Select(x => x.Copia()));
+            var carrello = Carrello;
+            foreach (var riga in righe)
+            {
+                var esistente = carrello.RigheModelli.FirstOrDefault(x => StessaRiga(x, riga));
+                if (esistente != null)
+                {
+                    esistente.Quantita += riga.Quantita;
+                }
+                else
+                {
+                    carrello.RigheModelli.Add(riga.Copia());
+                }
+            }
             App.LocalDB.SaveChanges();
             return true;
         }
@@ -161,4 +173,11 @@
             return false;
         }
     }
+
+    private static bool StessaRiga(RigheModelli a, RigheModelli b)
+    {
+        return a.IdArticolo == b.IdArticolo
+            && (a.UM?.EinheitNr ?? a.UnitaMisura) == (b.UM?.EinheitNr ?? b.UnitaMisura)
+            && ((string.IsNullOrWhiteSpace(a.Note) && string.IsNullOrWhiteSpace(b.Note)) || a.Note == b.Note);
+    }
 }
